When a feature configuration change switches features off, the tools flagged for deletion are taken out of every toolbar manager, but what is left behind is untidy. If a deleted tool was the one that started a group, its separator goes with it, so two unrelated groups run together. If a popup menu loses all of its entries, it still appears and drops down empty, and a parent menu holding only such popups looks the same. After a configuration change, the surviving menus and toolbars should keep their grouping and should not show empty popup menus.

OnFeatureConfigurationChanges_AdjustAllMenus walks every UltraToolbarsManager in m_toolbars. For each one it looks at every root tool whose SharedProps.Tag is an IUIMenuTag. Tools with DeleteOnFeatureConfigChange set go into removeList. Every other tagged tool is passed to m_PLState.EnableGenericMenuItem. Once the enumeration is done, each tool in removeList is removed with toolbarMgr.Tools.Remove, and at the end UpdateToolsPerNavigation brings the presentation tools back in line.

Removing from toolbarMgr.Tools removes the root tool. As far as I understand the manager, that also removes every instance of the tool from the toolbars and popup menus that showed it. The method does nothing else, and nothing in it looks at where those instances sat. Two things go wrong as a result.

The first is grouping. In these menus a separator is a property of a tool instance, InstanceProps.IsFirstInGroup, not a separate item. Take a toolbar whose instances are A, B, C and D, where C has IsFirstInGroup set and is flagged for deletion. Today the result is A, B, D with no separator before D, so D looks like part of A and B's group. The intended result is A, B, then a separator, then D. So before the instances go, the flag has to be handed to the next surviving instance in the same container. If two neighbours are deleted and the first of them started a group, the flag still lands on the first survivor after them. If no survivor follows, there is nothing to hand it to and no separator is needed.

The second is popup menus. Take a popup whose only entries are X and Y, and suppose both are flagged. After the removal loop the popup still exists as a root tool with zero instances. It is still displayed and drops down to nothing. Worse, if its parent popup contained only that popup, the parent is just as useless but still has one instance, so a simple zero-count test misses it.

I want the fix to live inside the per-manager loop and to reuse what the loop already knows. Alongside removeList I keep a Dictionary<string, bool> of the removed keys, filled at the point where a tool is added to removeList. I use a dictionary rather than searching removeList, because the checks compare instance keys, and an instance is a different object from its root tool while its Key is the same. I am not using a HashSet. Nothing else in this class uses one, and a dictionary keyed by string does the job with what the file already imports.

The separator hand-off has to happen before the removal loop, because once the root tools are gone their instances are gone and I can no longer tell which of them carried IsFirstInGroup. The containers to check are every UltraToolbar in toolbarMgr.Toolbars and every PopupMenuTool among the manager's root tools. Both expose their instances as a ToolsCollection, so one small routine can walk either. It keeps a pending-separator flag. That flag is set when an outgoing instance has IsFirstInGroup, and it is spent on the next instance whose key is not outgoing. I only ever set IsFirstInGroup to true and never clear it, so a survivor that already starts a group keeps its separator exactly as before.

Deciding which popups end up empty also needs information from before the removal. I cannot simply hide every popup that has no instances afterwards, because a popup that was built empty on purpose, or that some other code fills later, would be hidden by mistake. So before removing anything I collect the popups that hold at least one instance of a removed key, skipping any popup that is itself being removed. After the removal loop, those popups, and popups that contain one of them once it is hidden, are the only candidates.

Nested popups need a second look. Hiding a child popup can leave its parent showing nothing but hidden entries. I handle that by repeating the pass. A popup is hidden when it lost entries, either because it is one of the collected candidates or because it contains a popup just hidden in this pass, and when every entry it still has is a popup hidden in this pass. A popup with zero instances trivially meets the second test. The loop ends because each round that changes anything adds at least one key to the hidden set, and the number of root tools is finite. In the X and Y example the popup is hidden in the first round. If its parent held only that popup, the parent is hidden in the same round when it comes after the popup in toolbarMgr.Tools, otherwise in the second round, and the round after that finds nothing more to do.

I hide these popups with SharedProps.Visible = false rather than removing them from Tools. A removed root tool is gone for good. A hidden one only needs its Visible flag set again if the features come back, and the workflow rebuild in OnFeatureConfigurationChanges probably rebuilds the menus anyway. I never set Visible to true, so a popup that some other code hid on purpose stays hidden. A hidden popup instance that started a group would drag its separator out of view, so after hiding I run the same separator hand-off with the hidden keys. Here the hand-off runs while the hidden instances still exist, which does no harm, because a separator on a hidden tool is not drawn.

The existing method swallows any exception for a single tool so the rest of the toolbar is still processed, and I keep that attitude. The pre-removal work and the hiding step each sit in their own try with an empty catch. If the tidy-up fails, the deletions themselves, and later UpdateToolsPerNavigation for the presentation tools, still happen exactly as today. The list of candidate popups is created before the first try, so the hiding step always gets a list, even an empty one.

Other approaches the code suggests are worse. Tidying after UpdateToolsPerNavigation would come too late, because by then the removed instances, and with them the knowledge of which instance carried the separator, are gone. Hiding every popup whose visible children are all hidden would fight the presentation navigation, which probably toggles visibility of presentation tools as the navigation changes. Counting only removed and just-hidden keys keeps this pass separate from that. UpdateToolsPerNavigation probably only toggles existing tools, so it cannot repopulate a popup that was emptied here. That assumption still has to be checked against how it adds presentation items.

Callers see no signature changes. OnFeatureConfigurationChanges_AdjustAllMenus keeps its name and its parameterless form, and the AssignBitmap overloads and OnFeatureConfigurationChanges are left alone. The new helpers are private and static, and they take the manager and key sets explicitly, so they touch no form state. The doc comment on the method is updated to describe the separator hand-off and the hiding of emptied popups. The existing comment about removal after enumeration stays true.

A test should build a manager with a toolbar of four tagged tools where the third starts a group and is flagged, and then check that the fourth starts a group afterwards. It should also check a popup whose only two entries are flagged ends up not visible while an untouched empty popup keeps its visibility. A parent popup holding only that emptied popup should be hidden too. A survivor that already had IsFirstInGroup must keep it, and a flagged popup must not be touched after its own removal.

@@ -114,7 +114,9 @@
         }
 
         /// <summary>
-        /// Reset all menus and toolbars to comply with current feature configuration
+        /// Reset all menus and toolbars to comply with current feature configuration.
+        /// A group separator carried by a removed tool moves to the next remaining tool,
+        /// and popup menus that lose all of their entries are hidden.
         /// </summary>
         private void OnFeatureConfigurationChanges_AdjustAllMenus()
         {
@@ -122,6 +124,7 @@
             foreach (UltraToolbarsManager toolbarMgr in m_toolbars)
             {
                 List<ToolBase> removeList = new List<ToolBase>();
+                Dictionary<string, bool> removedKeys = new Dictionary<string, bool>();
 
                 // loop through each tool on a toolbar - removing a tool while
                 // enumerating breaks, hence the List
@@ -141,6 +144,7 @@
                             if (_tag.DeleteOnFeatureConfigChange)
                             {
                                 removeList.Add(toolBase);
+                                removedKeys[toolBase.Key] = true;
                             }
                             else
                                 m_PLState.EnableGenericMenuItem(toolBase);
@@ -149,12 +153,30 @@
                     catch { }
                 }
 
+                // Separators and popup contents are read before the tools go, because removing
+                // a root tool takes its instances out of every toolbar and popup menu.
+                List<PopupMenuTool> affectedPopups = new List<PopupMenuTool>();
+                try
+                {
+                    PreserveGroupSeparators(toolbarMgr, removedKeys);
+                    affectedPopups = CollectPopupMenusLosingTools(toolbarMgr, removedKeys);
+                }
+                catch { }
+
                 // Removal happens only after enumeration finishes, because changing Tools during
                 // the foreach would invalidate the enumerator.
                 foreach (ToolBase toolBase in removeList)
                 {
                     toolbarMgr.Tools.Remove(toolBase);
                 }
+
+                // A popup menu whose entries were all removed would otherwise still show up
+                // and drop down empty, so it is hidden and its separator handed on as well.
+                try
+                {
+                    HideEmptiedPopupMenus(toolbarMgr, affectedPopups);
+                }
+                catch { }
             }
 
             // the presentation tool menus need to be refreshed, forcefully. When we
@@ -164,5 +186,125 @@
             UpdateToolsPerNavigation
                     ((m_PLState as PLState).PresentationNavigationType);
         }
+
+        /// <summary>
+        /// Hands the group separator of every tool that is going away to the next
+        /// remaining tool in the same toolbar or popup menu, so that neighbouring
+        /// groups do not run together once the tool is gone.
+        /// </summary>
+        /// <param name="toolbarMgr">toolbar manager whose toolbars and menus are checked</param>
+        /// <param name="goneKeys">keys of the tools that are removed or hidden</param>
+        private static void PreserveGroupSeparators
+                (UltraToolbarsManager toolbarMgr,
+                Dictionary<string, bool> goneKeys)
+        {
+            if (goneKeys.Count == 0)
+                return;
+
+            foreach (UltraToolbar toolbar in toolbarMgr.Toolbars)
+            {
+                PreserveGroupSeparators(toolbar.Tools, goneKeys);
+            }
+
+            foreach (ToolBase toolBase in toolbarMgr.Tools)
+            {
+                PopupMenuTool popup = toolBase as PopupMenuTool;
+                if (popup != null)
+                    PreserveGroupSeparators(popup.Tools, goneKeys);
+            }
+        }
+
+        private static void PreserveGroupSeparators
+                (ToolsCollection instances,
+                Dictionary<string, bool> goneKeys)
+        {
+            bool pendingSeparator = false;
+            for (int i = 0; i < instances.Count; i++)
+            {
+                ToolBase instance = instances[i];
+                if (goneKeys.ContainsKey(instance.Key))
+                {
+                    if (instance.InstanceProps.IsFirstInGroup)
+                        pendingSeparator = true;
+                }
+                else
+                {
+                    if (pendingSeparator)
+                        instance.InstanceProps.IsFirstInGroup = true;
+                    pendingSeparator = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the popup menus that hold at least one of the tools about to be removed;
+        /// popups that are removed themselves are left out.
+        /// </summary>
+        private static List<PopupMenuTool> CollectPopupMenusLosingTools
+                (UltraToolbarsManager toolbarMgr,
+                Dictionary<string, bool> removedKeys)
+        {
+            List<PopupMenuTool> affected = new List<PopupMenuTool>();
+            if (removedKeys.Count == 0)
+                return affected;
+
+            foreach (ToolBase toolBase in toolbarMgr.Tools)
+            {
+                PopupMenuTool popup = toolBase as PopupMenuTool;
+                if (popup == null || removedKeys.ContainsKey(popup.Key))
+                    continue;
+
+                for (int i = 0; i < popup.Tools.Count; i++)
+                {
+                    if (removedKeys.ContainsKey(popup.Tools[i].Key))
+                    {
+                        affected.Add(popup);
+                        break;
+                    }
+                }
+            }
+            return affected;
+        }
+
+        /// <summary>
+        /// Hides popup menus that lost entries and have nothing left to show, repeating
+        /// until parents that only held such popups are hidden too.
+        /// </summary>
+        private static void HideEmptiedPopupMenus
+                (UltraToolbarsManager toolbarMgr,
+                List<PopupMenuTool> affectedPopups)
+        {
+            Dictionary<string, bool> hiddenKeys = new Dictionary<string, bool>();
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                foreach (ToolBase toolBase in toolbarMgr.Tools)
+                {
+                    PopupMenuTool popup = toolBase as PopupMenuTool;
+                    if (popup == null || hiddenKeys.ContainsKey(popup.Key))
+                        continue;
+
+                    bool lostEntries = affectedPopups.Contains(popup);
+                    bool allGone = true;
+                    for (int i = 0; i < popup.Tools.Count; i++)
+                    {
+                        if (hiddenKeys.ContainsKey(popup.Tools[i].Key))
+                            lostEntries = true;
+                        else
+                            allGone = false;
+                    }
+
+                    if (lostEntries && allGone)
+                    {
+                        popup.SharedProps.Visible = false;
+                        hiddenKeys[popup.Key] = true;
+                        changed = true;
+                    }
+                }
+            }
+
+            PreserveGroupSeparators(toolbarMgr, hiddenKeys);
+        }
     }
 }
